When a league user or league corporation load starts again before the previous reply is in, every outstanding reply is published and runs the newest callback. The screens then do their refresh work once per reply, and all but the last pass is wasted. A late reply can even replace the empty result given to a player outside a corporation.

Overlapping loads of one kind should finish once, with the reply to the newest load. Until that reply arrives, the loaded flag should stay false and the value null. Single loads should behave as they do now.

The cost here is not in the provider's own few assignments but in what each reply sets off. Both handlers set the flag, store the value and invoke whichever callback is stored at that moment, and nothing ties a reply to the load that asked for it. With overlapping loads, the newest callback therefore runs once for every reply that comes in. The two league screens pass their own handlers as these callbacks, and those probably rebuild list rows and labels, so each extra run is a refresh for a result that is about to be replaced.

Take two LoadUser calls in quick succession, with callbacks A and B, whose replies arrive in order. At present B is stored when the first reply lands, so B runs with the first user and UserLoaded turns true; then the second reply lands and B runs again with the second user. That is two refreshes for one visible result. With the loads numbered 1 and 2, the first reply carries 1 while the newest number is 2, so the handler returns at once. The second reply matches, sets the flag and value, and B runs exactly once.

The corporation side has a sharper version of this. Suppose a player in corporation 7 starts a load, leaves, and the load runs again. The second call finds InCorporation false and completes with null immediately. The reply for corporation 7 then arrives, sets Corporation to the old corporation and runs the callback a second time. So the wasted pass also leaves the wrong state behind. If the path without a request takes a number as well, the null result belongs to load 2 and the reply to load 1 is dropped.

The cheapest alternative is to let the first reply win and ignore anything that arrives once the flag is true. That needs no numbers, but it changes which data ends up displayed: a reply to an older load would stick, and a newer one, possibly with fresher standings, would be thrown away. For corporations it could settle on the one the player has just left. Keeping the newest load's reply gives the same final value as today whenever replies arrive in order, and a better one when they do not.

I also considered not sending a second request while one is outstanding. It would save a round trip, but a caller that loads again presumably wants data from that moment on, and a corporation load may by then concern a different id. If a reply went missing, later loads would be blocked behind it as well. So each load inside a corporation, and each user load, still sends its request, and only the redundant publishing goes away.

The two kinds need separate counters. A provider serves both loads, and the league screen picks UserLoaded or CorporationLoaded according to the current league type, so a corporation load must not invalidate a user reply that is still on its way. Each number is taken at the start of the load, before the old value is cleared, and passed to the handler through a small lambda. A delegate is already created for each request, so the closure that holds the number adds very little next to a skipped refresh.

There is one trade-off that callers can notice. During overlapping loads the screen no longer gets an early result from the older reply; the flag stays false and the value null until the newest reply is in. If that newest reply never came, the older one would not stand in for it. How the commander reports a failed request still has to be checked, but a single load already depends on its one reply in the same way. I think a consistent single completion is worth that.

Several things stay put. A null reply to the newest load still sets the flag, so the flag keeps meaning that the request finished and not that an entity exists. A callback that starts another load from inside itself is safe, because the handler has done all its writes before invoking it, and the new load simply takes the next number. Dispose keeps its role of dropping the callbacks, so a newest reply that arrives afterwards still records its value without calling anyone. The comments that describe the earlier reply going to the newest callback have to change with the behaviour.

A test should hold back the replies and release them by hand. Two user loads with in-order replies should give one callback, with the second value, and UserLoaded should still be false after the first reply. Reversed replies should give the same value and the same single call. For corporations, a load inside one followed by a load outside should leave Corporation null after the late reply. Interleaving one user load with one corporation load should complete both.

@@ -1,8 +1,10 @@
 /*
  * Fetches the player's own league user or league corporation from the game server and keeps the
  * result with a loaded flag. Each load clears the old value and flag, stores the caller's callback
- * and sends the request. The private handler then sets the flag and value and calls the callback
- * if one is still stored. Dispose only drops the callbacks.
+ * and sends the request under a new number. The private handler ignores a reply whose number is no
+ * longer the newest, so overlapping loads publish one result and call back once. For the newest
+ * reply it sets the flag and value and calls the callback if one is still stored. Dispose only
+ * drops the callbacks.
  */
 using System;
 using SA.Shared.Logic.Transferable;
@@ -15,40 +17,54 @@
         private Action<LeagueUser> _userLoadedCallback;
         private Action<LeagueCorporation> _corporationLoadedCallback;
 
+        // Numbers of the newest loads. They are separate because a user load and a corporation load
+        // may run side by side without superseding each other.
+        private int _userRequest;
+        private int _corporationRequest;
+
         public LeagueUser User { get; private set; }
         public LeagueCorporation Corporation { get; private set; }
         public bool UserLoaded { get; private set; }
         public bool CorporationLoaded { get; private set; }
 
         /// <summary>
-        /// A second call before the reply replaces the callback, so an earlier reply is handed to
-        /// the newest callback.
+        /// A second call before the reply replaces the callback and supersedes the earlier request.
+        /// The earlier reply is dropped, and the newest callback runs once, for the newest reply.
+        /// Until then UserLoaded stays false.
         /// </summary>
         public void LoadUser(Action<LeagueUser> onUserLoaded)
         {
+            var request = ++_userRequest;
             _userLoadedCallback = onUserLoaded;
             UserLoaded = false;
             User = null;
             var userId = GameClient.Instance.User.Id;
-            GameClient.Instance.Commander.GetLeagueUser(userId, OnUserLoaded);
+            GameClient.Instance.Commander.GetLeagueUser(userId, user => OnUserLoaded(request, user));
         }
 
+        /// <summary>
+        /// A second call supersedes the earlier one in the same way as in LoadUser, also when the
+        /// player has changed or left the corporation in between.
+        /// </summary>
         public void LoadCorporation(Action<LeagueCorporation> onCorporationLoaded)
         {
+            var request = ++_corporationRequest;
             CorporationLoaded = false;
             Corporation = null;
             _corporationLoadedCallback = onCorporationLoaded;
 
             // Outside a corporation, no request is sent and the load completes with null inside
-            // this call.
+            // this call. It still takes a number, so a late reply for a corporation the player has
+            // left cannot replace that null.
             if (GameClient.Instance.User.Corporations.InCorporation)
             {
                 var corporationId = GameClient.Instance.CorporationSystem.GetCurrentCorporation().CorporationId;
-                GameClient.Instance.Commander.GetLeagueCorporation(corporationId, OnCorporationLoaded);
+                GameClient.Instance.Commander.GetLeagueCorporation(corporationId,
+                    corporation => OnCorporationLoaded(request, corporation));
             }
             else
             {
-                OnCorporationLoaded(null);
+                OnCorporationLoaded(request, null);
             }
         }
 
@@ -59,18 +75,27 @@
         }
 
         /// <summary>
-        /// The flag is set even for a null reply, so UserLoaded means the request finished, not
-        /// that a user exists.
+        /// Only the newest request publishes its reply, which spares the caller a refresh for a
+        /// result that is about to be replaced. The flag is set even for a null reply, so UserLoaded
+        /// means the newest request finished, not that a user exists.
         /// </summary>
-        private void OnUserLoaded(LeagueUser user)
+        private void OnUserLoaded(int request, LeagueUser user)
         {
+            if (request != _userRequest) return;
+
             UserLoaded = true;
             User = user;
             if (_userLoadedCallback != null) _userLoadedCallback(user);
         }
 
-        private void OnCorporationLoaded(LeagueCorporation corporation)
+        /// <summary>
+        /// Follows the same rule as OnUserLoaded: a superseded reply is dropped, a null one counts
+        /// as loaded.
+        /// </summary>
+        private void OnCorporationLoaded(int request, LeagueCorporation corporation)
         {
+            if (request != _corporationRequest) return;
+
             CorporationLoaded = true;
             Corporation = corporation;
             if (_corporationLoadedCallback != null) _corporationLoadedCallback(corporation);
